The QuestionMark character unlocks after a fixed 25 unlocked characters, and that number is buried as a literal inside the refresh routine. Designers cannot tune it per scene, and they cannot choose whether unlocked random entries count towards it. Today random entries do count for the unlock, even though the owned label leaves them out. Players also get no hint of how close they are to the secret character. The threshold and the random-entry rule should be settable on the component, with today's behaviour as the default. The owned label should optionally show the progress while the secret is still locked.

RefreshView runs every half second through InvokeRepeating, and once more right after a purchase. It counts every entry of CharacterSelect.Instance.mCharactersAvailable whose PlayerBehaviour has mUnlocked set, with no regard to mRandom. It then compares that count with the literal 25. At or above 25 it walks the array to the first QuestionMark entry and unlocks it once, saves the flag, shows the toast and the panel, and spawns the spinning display copy. After that the populator and the owned label are refreshed.

The 25 is the only knob on that rule, and it is hard-coded. The count also disagrees with the owned label. RefreshCharsOwnedDisplay skips random entries, so a player with 24 owned plus one unlocked random entry reads "24/29" on the label and still gets the unlock. Whether that is right is a design choice, so I want it to be a setting and not an accident of which loop was written first. There is also nothing on screen that tells the player a secret exists or how far off it is.

I add three public fields next to the existing inspector fields. mSecretUnlockThreshold defaults to 25. mCountRandomTowardsSecret defaults to true, which matches the present count. mShowSecretProgress defaults to false, so the label text stays exactly as today unless someone opts in. The scene builder sets only mGoto, mLogo and mCharsOwnedDisplay by name, so new fields with defaults leave that call and its result unchanged.

The counting moves into a small helper, CountUnlockedTowardsSecret. RefreshView uses it for the comparison and the label uses it for the progress suffix. It keeps an entry when it is unlocked and either random entries count or the entry is not random. With the default of true this reduces to exactly the old condition. I considered reusing the owned-label loop instead, but that loop always excludes random entries and would silently change the default rule. A separate helper keeps both counts honest.

For the secret's position I add FindSecretCharacterIndex. It returns the first QuestionMark index or -1. The label needs it to decide whether the secret is still locked. I leave the unlock loop in RefreshView alone. It already stops at the first QuestionMark through its break, and rewriting it around the helper would re-indent the whole unlock block for no behavioural gain. Both pick the first QuestionMark, so they agree on which entry is meant.

The progress suffix appears only when mShowSecretProgress is on, a QuestionMark entry exists and it is not unlocked yet. The suffix is numbers only, " (count/threshold)", with the count capped at the threshold. I avoid a new localisation key because the label text is already a bare "owned/total" built from numbers. A missing key in LanguageManager would show up as broken text on every language.

Consider 30 entries where 12 non-random and one random entry are unlocked, with the defaults. Today RefreshView counts 13, which is below 25, so no unlock happens and the label reads "12/29". With the new lines and defaults the count is still 13, still no unlock, and the label is still "12/29". With mShowSecretProgress on, the label reads "12/29 (13/25)". With mCountRandomTowardsSecret off as well, it reads "12/29 (12/25)".

Now take 24 non-random unlocks plus one random unlock. Today the count is 25 and the secret unlocks. With mCountRandomTowardsSecret off, the count is 24 and the secret stays locked until one more real character is owned. With mSecretUnlockThreshold set to 20 and defaults otherwise, the secret unlocks as soon as 20 entries are unlocked.

As for ordering inside RefreshView, the unlock block sets mUnlocked on the QuestionMark before RefreshCharsOwnedDisplay runs at the end. So the progress suffix disappears on the very refresh that unlocks the secret. After the unlock, the QuestionMark itself counts towards the total, as it does today. That only matters for the suffix, and the suffix is hidden by then.

A threshold of zero or less means the condition holds on the first repeating call, 0.5 s after Start, so the secret unlocks almost at once. That is a legitimate testing setup, so I allow zero. A negative value makes no sense, so OnValidate clamps it to zero in the editor. The label also clamps with Math.Max, so a negative value set from code cannot print a negative progress. System is already imported for Math. If the array has no QuestionMark entry, the unlock loop finds nothing and the label shows no suffix, the same as today apart from the suffix.

The comments have to follow. The RefreshView summary says random entries are included, which becomes conditional. The "At 25 or more unlocks" comment names the field instead. The label comment mentions the optional suffix. The file header gains a sentence about the settings. The saved PlayerPrefs key "<name>Unlocked", the toast, the panel text and the spawned copy are untouched, so saved data keeps working.

A test should pin down a few things. Defaults give the same unlock point and the same label text as before. Turning mCountRandomTowardsSecret off delays the unlock by the number of unlocked random entries. A custom threshold moves the unlock point. The suffix appears only while the first QuestionMark is locked, caps at the threshold, and vanishes on the refresh that performs the unlock.

@@ -4,7 +4,9 @@
  * the label and then schedules RefreshView every half second, so the unlock check keeps running on
  * its own. PlayOrBuy either buys the selected prefab through Purchaser or goes on to play. The
  * shared state is on CharacterSelect.Instance: the selected prefab, the array of available prefabs
- * and the index of the newly unlocked character.
+ * and the index of the newly unlocked character. How many unlocks the QuestionMark needs, whether
+ * unlocked random entries count towards it, and whether the owned label also shows the progress
+ * towards it are set on this component.
  */
 using System;
 using SmartLocalization;
@@ -17,6 +19,14 @@
 	public Image mLogo;
 	public Text mCharsOwnedDisplay;
 
+	// How many unlocked characters it takes before the QuestionMark character unlocks itself.
+	public int mSecretUnlockThreshold = 25;
+	// When true, unlocked random entries also count towards mSecretUnlockThreshold.
+	public bool mCountRandomTowardsSecret = true;
+	// When true, the owned label also shows the progress towards the QuestionMark character
+	// for as long as it is still locked.
+	public bool mShowSecretProgress = false;
+
 	private GameObject mUnlockedCharacterPanel;
 
 
@@ -27,6 +37,14 @@
 		// The first call comes after 0.5 s and then repeats every 0.5 s, so a purchase that
 		// finishes later is still picked up without any extra call.
 		InvokeRepeating("RefreshView", 0.5f, 0.5f);
+	}
+
+	// A threshold of 0 unlocks the QuestionMark on the first refresh; below that makes no sense.
+	void OnValidate ()
+	{
+		if (mSecretUnlockThreshold < 0) {
+			mSecretUnlockThreshold = 0;
+		}
 	}
 
 	/// <summary>
@@ -59,20 +77,15 @@
 	}
 
 	/// <summary>
-	/// Counts unlocked prefabs, including random ones, before the unlock check. It then always
-	/// refreshes the populator and the owned label.
+	/// Counts unlocked prefabs (random ones only when mCountRandomTowardsSecret is set) before the
+	/// unlock check. It then always refreshes the populator and the owned label.
 	/// </summary>
 	void RefreshView() {
-		int unlockedCount = 0;
-		for(int i=0;i<CharacterSelect.Instance.mCharactersAvailable.Length;i++) {
-			if (CharacterSelect.Instance.mCharactersAvailable[i].GetComponent<PlayerBehaviour>().mUnlocked) {
-				unlockedCount++;
-			}
-		}
-
-		// At 25 or more unlocks, the first QuestionMark entry is unlocked once. Its flag is now
-		// true, so later repeating calls skip this block.
-		if (unlockedCount >= 25) {
+		int unlockedCount = CountUnlockedTowardsSecret();
+
+		// At mSecretUnlockThreshold or more unlocks, the first QuestionMark entry is unlocked once.
+		// Its flag is now true, so later repeating calls skip this block.
+		if (unlockedCount >= mSecretUnlockThreshold) {
 			for(int i=0;i<CharacterSelect.Instance.mCharactersAvailable.Length;i++) {
 				if (CharacterSelect.Instance.mCharactersAvailable[i].GetComponent<PlayerBehaviour>().mName == CharacterNames.QuestionMark) {
 					if (!CharacterSelect.Instance.mCharactersAvailable[i].GetComponent<PlayerBehaviour>().mUnlocked) {
@@ -141,7 +154,9 @@
 	public void RefreshCharsOwnedDisplay ()
 	{
 		// One is subtracted from the total, and random entries are left out of the owned count.
-		// For example, 30 entries with 12 non-random unlocks shows "12/29".
+		// For example, 30 entries with 12 non-random unlocks shows "12/29". With
+		// mShowSecretProgress set and the QuestionMark still locked, the progress towards it is
+		// appended, e.g. "12/29 (13/25)" when one random entry is unlocked as well.
 		int totalChars = CharacterSelect.Instance.mCharactersAvailable.Length-1;
 		int ownedChars = 0;
 		for(int i=0; i<CharacterSelect.Instance.mCharactersAvailable.Length;i++) {
@@ -150,6 +165,47 @@
 			}
 		}
 
-		mCharsOwnedDisplay.text = ownedChars+"/"+totalChars;
+		string display = ownedChars+"/"+totalChars;
+
+		if (mShowSecretProgress) {
+			int secretIndex = FindSecretCharacterIndex();
+			if (secretIndex >= 0 && !CharacterSelect.Instance.mCharactersAvailable[secretIndex].GetComponent<PlayerBehaviour>().mUnlocked) {
+				// The progress is capped at the threshold.
+				int threshold = Math.Max(0, mSecretUnlockThreshold);
+				int progress = Math.Min(CountUnlockedTowardsSecret(), threshold);
+				display += " ("+progress+"/"+threshold+")";
+			}
+		}
+
+		mCharsOwnedDisplay.text = display;
+	}
+
+	/// <summary>
+	/// Counts the unlocked prefabs that count towards the QuestionMark unlock. Random entries are
+	/// left out unless mCountRandomTowardsSecret is set.
+	/// </summary>
+	int CountUnlockedTowardsSecret ()
+	{
+		int unlockedCount = 0;
+		for(int i=0;i<CharacterSelect.Instance.mCharactersAvailable.Length;i++) {
+			PlayerBehaviour player = CharacterSelect.Instance.mCharactersAvailable[i].GetComponent<PlayerBehaviour>();
+			if (player.mUnlocked && (mCountRandomTowardsSecret || !player.mRandom)) {
+				unlockedCount++;
+			}
+		}
+		return unlockedCount;
+	}
+
+	/// <summary>
+	/// Returns the index of the first QuestionMark entry, or -1 if there is none.
+	/// </summary>
+	int FindSecretCharacterIndex ()
+	{
+		for(int i=0;i<CharacterSelect.Instance.mCharactersAvailable.Length;i++) {
+			if (CharacterSelect.Instance.mCharactersAvailable[i].GetComponent<PlayerBehaviour>().mName == CharacterNames.QuestionMark) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
